The lobby tests pin only a few points of the upgrade rows. The HP row is checked at levels 0 and 1 and at the cap, but the costs of the levels in between are never checked. No weapon upgrade is tried with zero points. After a restart, only the HP level and the point count are checked, not the speed or weapon levels. The expected "level -> next : cost POINT" line is also typed out by hand in many places, which invites typos. I want one way to state an expected row, and cases that cover these gaps.

The tests drive the lobby with typed commands and match the printout with plain substring checks. Each upgrade row is expected as a literal such as "text HPLevelText: 0 -> 1 : 10 POINT" or "text GrenadeLevelText: 1 -> 2 : 20 POINT". These literals recur across the start test, the upgrade test, the test that each upgrade raises its own level and the restart test. Every one of them follows the same rule. Level L shows "L -> L+1" and a cost of (L+1) times ten. Writing the rule out by hand each time makes the tests harder to read and easy to get subtly wrong.

The upgrade test is the only place the cost rule is checked, and only at its ends. After one paid press it checks 990 points and the 1 -> 2 row. Then it makes four presses in a single Run call and checks only the result, MAX LEVEL at 850 points. The rows for levels 2, 3 and 4 are never printed or compared, and neither are the point counts between them. The totals agree with the rule, since 990 minus 20, 30, 40 and 50 is 850. But a lobby that charged the wrong amount at one level and made it up at another would also end at 850. So the intermediate costs are truly unpinned.

The "not enough points" path is only ever taken with HPUpgrade. The weapon tab has its own buttons: BulletUpgrarde, FireRateUpgrage, GrenadeUpgrade and MineUpgrade. None of them is pressed with zero points, so nothing shows that a weapon upgrade refuses when points are short and leaves its level at 0.

The restart test spends on HP only. It then checks 990 points, the HP row at level 1 and the player's HP of 110. Speed and the four weapon levels are never saved and read back through a fresh Driver. If one of those keys were saved under the wrong name or not at all, no test would notice.

First I add a small static helper next to Heading. It takes the row's name and a level and returns the full expected line, "text " + name + "LevelText: " + level + " -> " + (level + 1) + " : " + (level + 1) * 10 + " POINT". For ("HP", 0) it gives "text HPLevelText: 0 -> 1 : 10 POINT", the same string as the start test's literal. For ("Grenade", 1) it gives "text GrenadeLevelText: 1 -> 2 : 20 POINT", matching the upgrade test. The helper only covers rows below the cap. MAX LEVEL stays a literal, because it has no cost and the rule does not apply to it.

I switch the existing level-row checks over to the helper. This swaps one expression for another that builds the identical string, so no check is dropped or loosened. The foreach over Bullet, FireRate and Mine keeps its shape and now asks for level 1 through the helper. The grenade and speed checks in that test go through the helper too.

I considered a helper that takes the whole printout and does the Assert itself. That would hide which string failed, because xUnit's Contains reports the expected substring. Returning the string keeps the failure message as readable as today's literals.

For the missing per-level coverage I add a test that steps HP one press at a time from a fresh lobby with 1000 points. Before each press it checks that the printout shows the row for the current level. After the press it checks the UPGRADE result and the point count, which falls by (level + 1) * 10. Working it through, the counts go 990, 970, 940, 900 and 850. After the fifth press the row reads MAX LEVEL. I also assert that the running count ends at 850, which ties the loop to the figure the existing upgrade test reaches in one go. Integer concatenation is used for the point count, and an int formats without separators, so "POINT : 970" comes out the same under any culture.

One edge deserves care. The upgrade test leaves the result popup open across several presses and still gets the points spent. So pressing HPUpgrade again without dismissing the popup should probably still upgrade. The loop therefore does not press DisActiveResultButton between presses. The UPGRADE check is still worth keeping even though the popup stays open. At level 0 with 1000 points there is no earlier NOT ENOUGH text, and a stale MAX LEVEL cannot appear before the cap.

For the zero-point weapon path I add a short test. It enters the lobby, switches to the weapon tab and presses MineUpgrade. It then expects "text UpgradeResultText: NOT ENOUGH POINT", "POINT : 0" and the Mine row still at level 0. The result popup is probably shared between the tabs, since the HP test reads the same UpgradeResultText name. That is still worth confirming on the first run of the new case.

For persistence I add a test that spends on several rows and then restarts. It presses Space for 1000 points, upgrades speed once, switches to weapons, upgrades the grenade twice and the mine once. The spend is 10, then 10 and 20, then 10, which leaves 950. A fresh Driver is given the old one's m_prefs. Its first printout is the character tab, as the existing restart test shows with HPLevelText right after entering. There I check 950 points, HP still at level 0 and Speed at level 1. After pressing WeaponButton I check Grenade at 2 and Mine at 1, with Bullet and FireRate at 0. The untouched rows at 0 matter here, because they show the restored levels did not leak from one key into another.

I keep the new cases inside the style of the file. Each is a [Fact] with a sentence-style name and Driver.InLobby for setup. Run takes several commands, and a short comment explains any arithmetic a reader would otherwise redo. The comment at the top of the file already speaks of per-level costs, the level cap and progress kept across a fresh Driver, and it stays true. No new using is needed, because the helper uses only string concatenation.

Nothing outside this test class changes, so the game's behaviour and the prefs format stay as they are. Every literal I replace is rebuilt character for character by the helper. A reader can check this from the rule and the two worked values above.

@@ -21,6 +21,14 @@
 		return Regex.Match(_shown, "heading (\\d+)").Groups[1].Value;
 	}
 
+	/// <summary>
+	/// Gives the line a lobby printout shows for an upgrade row below the maximum level: the level,
+	/// the next one, and the cost of ten points per next level.
+	/// </summary>
+	static string LevelText(string _name, int _level) {
+		return "text " + _name + "LevelText: " + _level + " -> " + (_level + 1) + " : " + (_level + 1) * 10 + " POINT";
+	}
+
 	[Fact]
 	public void StartGoesFromIntroToLobby() {
 		Driver driver = new Driver();
@@ -28,7 +36,7 @@
 		string shown = driver.Run("press StartButton", "wait 1", "show");
 		Assert.Contains("scene Lobby", shown);
 		Assert.Contains("text PointText: POINT : 0", shown);
-		Assert.Contains("text HPLevelText: 0 -> 1 : 10 POINT", shown);
+		Assert.Contains(LevelText("HP", 0), shown);
 		// A later printout must give a different heading number than the one taken after the wait.
 		Assert.NotEqual(Heading(shown), Heading(driver.Run("show")));
 	}
@@ -43,13 +51,13 @@
 		Driver driver = Driver.InLobby();
 		string shown = driver.Run("press HPUpgrade", "show");
 		Assert.Contains("text UpgradeResultText: NOT ENOUGH POINT", shown);
-		Assert.Contains("text HPLevelText: 0 -> 1 : 10 POINT", shown);
+		Assert.Contains(LevelText("HP", 0), shown);
 		Assert.DoesNotContain("UpgradeResultText", driver.Run("press DisActiveResultButton", "show"));
 
 		shown = driver.Run("key Space", "press HPUpgrade", "show");
 		Assert.Contains("text UpgradeResultText: UPGRADE", shown);
 		Assert.Contains("text PointText: POINT : 990", shown);
-		Assert.Contains("text HPLevelText: 1 -> 2 : 20 POINT", shown);
+		Assert.Contains(LevelText("HP", 1), shown);
 		shown = driver.Run("press HPUpgrade", "press HPUpgrade", "press HPUpgrade", "press HPUpgrade", "show");
 		Assert.Contains("text HPLevelText: MAX LEVEL", shown);
 		Assert.Contains("text PointText: POINT : 850", shown);
@@ -58,7 +66,7 @@
 		Assert.Contains("text PointText: POINT : 850", shown);
 
 		shown = driver.Run("press WeaponButton", "press GrenadeUpgrade", "show");
-		Assert.Contains("text GrenadeLevelText: 1 -> 2 : 20 POINT", shown);
+		Assert.Contains(LevelText("Grenade", 1), shown);
 		Assert.DoesNotContain("HPLevelText", shown);
 		shown = driver.Run("press CharacterButton", "show");
 		Assert.Contains("HPLevelText", shown);
@@ -73,10 +81,10 @@
 		// hence the switch back.
 		string shown = driver.Run("key Space", "press SpeedUpgrade", "press WeaponButton", "press BulletUpgrarde", "press FireRateUpgrage", "press MineUpgrade", "show");
 		foreach (string level in new[] { "Bullet", "FireRate", "Mine" }) {
-			Assert.Contains("text " + level + "LevelText: 1 -> 2 : 20 POINT", shown);
-		}
-		Assert.Contains("text GrenadeLevelText: 0 -> 1 : 10 POINT", shown);
-		Assert.Contains("text SpeedLevelText: 1 -> 2 : 20 POINT", driver.Run("press CharacterButton", "show"));
+			Assert.Contains(LevelText(level, 1), shown);
+		}
+		Assert.Contains(LevelText("Grenade", 0), shown);
+		Assert.Contains(LevelText("Speed", 1), driver.Run("press CharacterButton", "show"));
 	}
 
 	[Fact]
@@ -85,9 +93,52 @@
 		driver.Run("key Space", "press HPUpgrade");
 		string shown = Driver.InLobby(driver.m_prefs).Run("show");
 		Assert.Contains("text PointText: POINT : 990", shown);
-		Assert.Contains("text HPLevelText: 1 -> 2 : 20 POINT", shown);
+		Assert.Contains(LevelText("HP", 1), shown);
 		// One HP level gives the player HP 110 when a game starts from the saved prefs.
 		Assert.Contains("HP 110", Driver.InLobby(driver.m_prefs).Run("press GameStartButton", "show"));
+	}
+
+	[Fact]
+	public void EachHPLevelShowsAndTakesItsOwnCost() {
+		Driver driver = Driver.InLobby();
+		driver.Run("key Space");
+		int points = 1000;
+		// Each press from level L costs (L + 1) * 10, so the points fall to 990, 970, 940, 900
+		// and 850, and the row names the next cost until the fifth level reads MAX LEVEL.
+		for (int level = 0; level < 5; level++) {
+			Assert.Contains(LevelText("HP", level), driver.Run("show"));
+			string shown = driver.Run("press HPUpgrade", "show");
+			points -= (level + 1) * 10;
+			Assert.Contains("text UpgradeResultText: UPGRADE", shown);
+			Assert.Contains("text PointText: POINT : " + points, shown);
+		}
+		Assert.Contains("text HPLevelText: MAX LEVEL", driver.Run("show"));
+		Assert.Equal(850, points);
+	}
+
+	[Fact]
+	public void WeaponUpgradesNeedPointsToo() {
+		string shown = Driver.InLobby().Run("press WeaponButton", "press MineUpgrade", "show");
+		Assert.Contains("text UpgradeResultText: NOT ENOUGH POINT", shown);
+		Assert.Contains("text PointText: POINT : 0", shown);
+		Assert.Contains(LevelText("Mine", 0), shown);
+	}
+
+	[Fact]
+	public void EveryLevelOutlivesARestart() {
+		Driver driver = Driver.InLobby();
+		// 10 for speed, 10 and 20 for two grenade levels and 10 for mine leave 950 of 1000.
+		driver.Run("key Space", "press SpeedUpgrade", "press WeaponButton", "press GrenadeUpgrade", "press GrenadeUpgrade", "press MineUpgrade");
+		Driver restarted = Driver.InLobby(driver.m_prefs);
+		string shown = restarted.Run("show");
+		Assert.Contains("text PointText: POINT : 950", shown);
+		Assert.Contains(LevelText("HP", 0), shown);
+		Assert.Contains(LevelText("Speed", 1), shown);
+		shown = restarted.Run("press WeaponButton", "show");
+		Assert.Contains(LevelText("Grenade", 2), shown);
+		Assert.Contains(LevelText("Mine", 1), shown);
+		Assert.Contains(LevelText("Bullet", 0), shown);
+		Assert.Contains(LevelText("FireRate", 0), shown);
 	}
 
 	[Fact]
